SetValue turns text into dates, booleans and integers, but writing "/Specialisme" with a name as text fails with an InvalidCastException, so a caller holding only the name has to build the wrapper object first. Let "/Specialisme" accept the specialism's EnumNaam as text too. A name that matches no specialism should still raise InvalidCastException, and passing a wrapper or null must keep working.

SetValue is the untyped way into this object, and its own summary promises leniency: a string "12" becomes RegelNummer 12. The "/Specialisme" branch does not share that. It casts the incoming object straight to FENDEBEX_Specialisme, so any string fails with InvalidCastException, even one that is exactly the EnumNaam of a valid specialism. The string-based reads probably hand out that same EnumNaam, which means a caller can read a specialism as text and then has no way to write that text back.

I want the lookup to be driven by EnumNaam itself. Enum.Parse on enumFENDEBEX_Specialisme is the obvious shortcut, but it matches member names, and I would have to assume that EnumNaam always equals the member name. It also accepts numeric text, so "3" would quietly become some specialism. Instead I walk the enum's values, build a FENDEBEX_Specialisme for each and compare its EnumNaam with the given text. Whatever is found then carries the requested name by construction. The cost is a few short-lived wrappers per write, which is acceptable for setting a single field. The comparison uses Operators.CompareString with false, as the path checks do, so it is case-sensitive.

Take a text n that equals the EnumNaam of one of the wrappers. Today SetValue("/Specialisme", n) ends in InvalidCastException and the field keeps its old value; with the change _Specialisme becomes a new wrapper whose EnumNaam is n. Take "xyz", assuming no specialism has that name. Today it fails on the cast; afterwards it still throws InvalidCastException, now with the message "Specialisme xyz niet gevonden". I keep the exception type on purpose, so a caller that already catches it for bad input sees no difference beyond the message. The assignment happens only after the lookup succeeds, so a failed write leaves the previous specialism in place.

Values that are not strings take the same cast as before. A wrapper is stored by reference, null still clears the field, and an integer still throws. Empty text gets no special meaning: it is looked up like any other name and throws if nothing matches. If two enum values shared an EnumNaam, the first one in enum order would win; I expect the names to be unique, but that still has to be checked in FENDEBEX_Specialisme. SOEP has the same cast, but I leave it alone, because I have not confirmed how its wrapper is built from an enum value and the need here is the specialism.

The summary on SetValue says the enum wrappers are simply cast, which would no longer be the whole story, so it has to mention the text form. A test should loop over every enumFENDEBEX_Specialisme value, write its EnumNaam through SetValue and check that the Specialisme property reports the same EnumNaam. It should also pin that an unknown name throws InvalidCastException and leaves the earlier value untouched, that a wrapper passed in is the very instance stored, and that null is still accepted.

@@ -715,11 +715,29 @@
 		}
 
 		/// <summary>
+		/// Finds the specialism whose EnumNaam is exactly the given text. An unknown name throws
+		/// InvalidCastException, the same type a failed cast in SetValue gives.
+		/// </summary>
+		private static FENDEBEX_Specialisme SpecialismeByNaam(string Naam)
+		{
+			foreach (enumFENDEBEX_Specialisme waarde in Enum.GetValues(typeof(enumFENDEBEX_Specialisme)))
+			{
+				FENDEBEX_Specialisme specialisme = new FENDEBEX_Specialisme(waarde);
+				if (Operators.CompareString(specialisme.EnumNaam, Naam, false) == 0)
+				{
+					return specialisme;
+				}
+			}
+			throw new InvalidCastException("Specialisme " + Naam + " niet gevonden");
+		}
+
+		/// <summary>
 		/// Writes a field from an untyped value. Dates, booleans and integers go through the Visual
 		/// Basic Conversions, so a string "12" becomes RegelNummer 12. Text fields take
 		/// Value.ToString() and so need a non-null Value. The enum wrappers and the document are
-		/// cast, which throws InvalidCastException for other types. An empty path throws, and an
-		/// unknown one is ignored.
+		/// cast, which throws InvalidCastException for other types; only Specialisme also takes
+		/// text, which must be the EnumNaam of a specialism. An empty path throws, and an unknown
+		/// one is ignored.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -766,7 +784,15 @@
 			}
 			else if (Operators.CompareString(Path, "/Specialisme", false) == 0)
 			{
-				this._Specialisme = (FENDEBEX_Specialisme)RuntimeHelpers.GetObjectValue(Value);
+				string naam = Value as string;
+				if (naam != null)
+				{
+					this._Specialisme = SpecialismeByNaam(naam);
+				}
+				else
+				{
+					this._Specialisme = (FENDEBEX_Specialisme)RuntimeHelpers.GetObjectValue(Value);
+				}
 			}
 			else if (Operators.CompareString(Path, "/Document", false) == 0)
 			{
